When a save would land in the application libraries under the install folder, the user is asked about overwriting, but the question never says which file is meant. With several models open, or a path picked some time ago, that is hard to answer safely. The question should also name the target file, briefly when it lies inside the install folder and in full otherwise.

CheckModelLibPath builds its question from a single call to Localize with a fixed key and passes the result straight to ShowMessageBox. Nothing about the file goes into that call, so every target gets the same words. The method has the filename at hand and has already taken its directory, so the missing detail only has to be put into the message.

I append the path after the localised text, separated by a blank line. Putting a placeholder into the translated string would read a little better, but it would mean touching every language's resource, and a translation that missed it would silently lose the name. A label such as "File:" would be an untranslated word in an otherwise localised box, so the path stands alone. Inside the install root I show only the part below it, since the root is the same for every such file and pushes the useful end of the path out of sight.

The cut needs care, because the test that leads to this question is a prefix comparison. For a root of C:\R and the file C:\R\models\a.mph, the box today shows only the localised sentence; afterwards it shows that sentence, an empty line and models\a.mph. For C:\R2\a.mph the prefix also matches, and cutting blindly at the root's length would give a nonsense name. So the helper shortens only when the character right after the root is a directory separator, and otherwise shows C:\R2\a.mph whole. Whether such a sibling folder should raise the question at all is a separate matter, and I leave that decision alone.

I build the displayed path from the directory that was compared plus the file name, not from the raw filename. That way the root's length is a valid offset even if the path came in with forward slashes, which GetDirectoryName turns into backslashes on Windows. An empty root falls back to the full path, as does a path no longer than the root. GetFileName and Combine only see parts of a path that GetDirectoryName has already accepted, so I expect no new exceptions from them.

The constructor keeps its two parameters, so CoreServiceBuilder goes on creating the resolver as it does now, and the condition for asking is unchanged. The only thing a user notices is the longer text. A test with a fake dialog service should pin down the message for a file directly in the root, one in a subfolder, and one in a sibling folder sharing the prefix; the root comes from the constants, so the test has to derive its paths from there. It still has to be checked that the dialog service shows the message as it is and does not treat it as a format string, since a path may contain braces.

@@ -59,6 +59,26 @@
             return success;
         }
 
+        // Names the target file for the overwrite question. A file below the install root is shown
+        // relative to it, e.g. C:\R\models\a.mph becomes models\a.mph for the root C:\R.
+        // The root is expected without its trailing backslash.
+        private static string GetDisplayPath(string directory, string filename, string installedRoot)
+        {
+            // Built from the directory that the prefix test used, so that the root's length is a
+            // valid offset into the path even when filename was given with forward slashes.
+            var fullPath = Path.Combine(directory, Path.GetFileName(filename));
+
+            // The prefix test also matches a sibling such as C:\R2 for the root C:\R. Such a file
+            // keeps its full path, because cutting it would give a misleading name.
+            var isBelowRoot = installedRoot.Length > 0
+                              && fullPath.Length > installedRoot.Length
+                              && fullPath[installedRoot.Length] == Path.DirectorySeparatorChar;
+            if (!isBelowRoot)
+                return fullPath;
+
+            return fullPath.Substring(installedRoot.Length + 1);
+        }
+
         public bool CheckModelLibPath(string filename)
         {
             try
@@ -78,7 +98,10 @@
 
                 if (comparison == 0)
                 {
-                    var message = _Localisation.Localize("Overwrite_RENNETOR_Application_Libraries_application");
+                    // The localised text is the same for every file, so the target is added below it.
+                    var message = _Localisation.Localize("Overwrite_RENNETOR_Application_Libraries_application")
+                                  + Environment.NewLine + Environment.NewLine
+                                  + GetDisplayPath(directory, filename, rennetorInstalledRoot);
                     if (_Dialog == null)
                         _Dialog = new DialogService(_Localisation);
                     _Dialog.ShowMessageBox(message, "RENNETOR",
